When a falling bonus reaches the bottom without being caught, it simply vanishes. The player gets no cue that a bonus, possibly a coin, was lost, even though catching already has its own sound. A bonus should be able to carry an optional "missed" sound that plays once, in full, when it drops past the bottom uncaught. The missed bonus must not stay catchable or collectable in the meantime. Bonuses with no such sound set, which is every existing one, must behave exactly as they do now.

Today a dropped copy moves down by `fallSpeed * Time.deltaTime` every frame in `Update`. Once `transform.localPosition.y < -2` in the Bonuses container's space, it calls `Destroy(gameObject)` at once. The only audio the copy has is the looping `fallingSound` set in `Fall`, and that stops the moment the object goes. Catching is handled with more care: `Catch` hides the sprite and its children, disables the collider, swaps the clip to `CathSound` and lets the copy linger until `sound.isPlaying` turns false. A miss gets none of that, so there is nowhere to hang a sound for it.

I want a public `missedSound` clip that sits beside `fallingSound` and `CathSound`, plus a private `missed` flag that `Fall` resets next to `cathed`. There will also be a private `Miss` method modelled on `Catch`. It hides the main sprite and every child sprite, disables `coll`, sets the clip to `missedSound` without looping, plays it and marks the copy as missed. The existing line that destroys caught copies once the sound ends widens to `(cathed || missed) && !sound.isPlaying`. That way a missed copy is cleaned up the same way a caught one is.

The awkward part is that a lingering copy is still a child of the Bonuses container. The game control code walks that container's children and, for every `Coin` bonus, calls `Catch` and `CollectCoin(b.coinCost)`. A missed coin left under the container could therefore still be collected while its sound plays, which would be a real behaviour change. So `Miss` also calls `transform.SetParent(null, true)`. The copy keeps its world position and drops out of anything that scans the container. With the collider disabled, the catcher cannot trigger on it either.

Another option is to destroy the copy immediately and fire the clip through `AudioSource.PlayClipAtPoint`. That creates a separate, spatialised source at the object's position, with its own volume and rolloff instead of those of the bonus's own `AudioSource`. In a 2D scene the camera probably sits at some depth away, so the sound would likely come out quieter than the catch sound. Reusing `sound` the way `Catch` does keeps the two sounds consistent and keeps the code symmetric.

The bottom check becomes `!missed && transform.localPosition.y < -2`. Without the `!missed` guard, the unparented copy would test its now world-space position every frame. It keeps falling, so it would call `Miss` again and restart the clip. Inside the check, `Miss` runs only when the copy is not caught and `missedSound` is not null. Otherwise the code takes the old `Destroy(gameObject)` path. A caught copy that reaches -2 is still destroyed there exactly as before. Changing that would be a separate matter.

Existing bonuses are not affected. Serialized `AudioClip` fields default to null, and the level builder that sets up bonus prefabs never assigns `missedSound`. For all current content the new branch falls through to the same immediate destroy. `IsCathed` keeps returning `cathed` alone, so a missed copy reports false there, which is accurate. The comment above the bottom check says copies past -2 "are removed uncaught". I will rewrite it to say that they play `missedSound` first when one is set. The comment on sound and `coll` being assigned only in `Fall` stays true, because `Miss` is reached only from `Update` while `falling` is set.

Take a copy at local y -1.99 falling at 1.6 with a frame delta of 0.02. It moves 0.032 and lands at -2.022. Under the current lines it is destroyed in that frame. Under the new lines, a bonus with no `missedSound` is also destroyed in that frame. One with a clip instead goes invisible, loses its collider, leaves the container and plays the clip. It is destroyed on the first frame after the clip finishes. A copy caught at -1.9 behaves as now: it is destroyed either at -2 or when `CathSound` ends, whichever comes first.

A test should pin three things. A bonus without `missedSound` that passes -2 must be gone after that frame. One with the clip must be hidden, have a disabled collider and no longer be a child of the Bonuses container. It must not be caught or collected by the coin sweep, and it must be destroyed once its audio stops.

@@ -14,6 +14,8 @@
     public float colliderSize;
     public AudioClip fallingSound;
     public AudioClip CathSound;
+    // Optional; played once when an uncaught copy drops past the bottom.
+    public AudioClip missedSound;
 
     private AudioSource sound;
     private bool falling;
@@ -21,6 +23,7 @@
     private CircleCollider2D coll;
     private SpriteRenderer sr;
     private bool cathed;
+    private bool missed;
 
     void Awake()
     {
@@ -52,6 +55,7 @@
         sound.loop = true;
         sound.Play();
         cathed = false;
+        missed = false;
         falling = true;
         fallSpeed = speed;
         coll = gameObject.AddComponent<CircleCollider2D>();
@@ -96,6 +100,25 @@
         cathed = true;
     }
 
+    /// <summary>
+    /// Hides an uncaught copy that dropped past the bottom and plays missedSound once. The copy
+    /// leaves the Bonuses container so nothing scanning it treats the copy as a live bonus.
+    /// </summary>
+    private void Miss()
+    {
+        sr.enabled = false;
+        foreach(Transform trans in transform)
+        {
+            trans.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        coll.enabled = false;
+        transform.SetParent(null, true);
+        sound.clip = missedSound;
+        sound.loop = false;
+        sound.Play();
+        missed = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,14 +128,21 @@
             newPos.y -= fallSpeed * Time.deltaTime;
             transform.position = newPos;
             // Measured in the Bonuses container's local space. Copies that fall past -2 are
-            // removed uncaught.
-            if (transform.localPosition.y < -2)
+            // removed; an uncaught one plays missedSound first if one is set.
+            if (!missed && transform.localPosition.y < -2)
             {
-                Destroy(gameObject);
+                if (!cathed && missedSound != null)
+                {
+                    Miss();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
-            // A caught copy keeps falling invisibly until the catch sound ends, so the sound is
-            // not cut off.
-            if (cathed && !sound.isPlaying)
+            // A caught or missed copy keeps falling invisibly until its sound ends, so the sound
+            // is not cut off.
+            if ((cathed || missed) && !sound.isPlaying)
             {
                 Destroy(gameObject);
             }
